ConnectWithMQTT answers true even when the home has no gateways, when the account request is refused, or when the response carries no server address, so its result tells the caller nothing. A refusal with a large code throws instead. It should return true only when a server address was obtained and false in those other cases, so callers can tell a failed lookup from a usable one.

ConnectWithMQTT has a bool result, but the only value it can return is true. An empty or null gateway list skips the whole block and falls through to the final return, and so does an account response with a rejected code, without data or without a url. The name taken from the url goes into strServerName and is never looked at again, so the one fact that separates success from failure is lost before the method ends.

There is a second fault on the same path. The code is read with Convert.ToInt16, which holds nothing above 32767. A refusal such as 500 is converted and then ignored, while one such as 40101 raises an OverflowException before it can be compared with 200 or 0. Once refusals are meant to come back as false, the size of the number should not decide whether the caller gets an answer or an exception. I read it once as a 64-bit value and compare that; a missing code still converts to 0 and is still accepted, as it is today.

I start from a result of false and set it only at the point where the url has been read and split. Returning early from each failing branch would also work, but the TimeBetwnNext(5000) call sits after the account handling and runs for every non-empty gateway list. Early returns would skip it for refused accounts, and that is probably a pacing delay that I have no reason to alter. A single flag keeps that call where it is and leaves the nesting alone.

The url needs some care. A JSON null there is still a token object, so the existing null check lets it through and ToString gives an empty string. I therefore require the text to be non-empty and the array from GetDomainFromUrl to be non-null with at least one element. I do not judge the contents of that array. How GetDomainFromUrl treats odd text still has to be checked, but it is called in the same cases as now. A body that is not valid JSON still throws from JObject.Parse, because that is a broken reply and not a refusal.

With an empty list the method gives true at present and will give false. With code 500 it also goes from true to false, and with 40101 it goes from an exception to false. With code 200 or 0 and a data.url that yields a name, it stays true. Tests should pin those cases, plus a null url and a missing data entry, both false. Any caller that branches on the result will now see its failure branch taken, which is the purpose, but those branches should be checked, since until now they could never run.

@@ -209,17 +209,24 @@
         /// The gateway list is fetched first; the MQTT account is requested only when that list has
         /// at least one entry.
         /// </summary>
+        /// <returns>
+        /// true when the account response was accepted and its url gave a server name; false when
+        /// the home has no gateway, the response code is a refusal or there is no usable url.
+        /// </returns>
         public bool ConnectWithMQTT(long HomeID, AccountInfo AccountInfoTmp)
         {
+            bool isServerFound = false;
             List<DeviceCommon.UploadProjectInfoToClound.GetGatewayListRespone> m = DeviceCommon.UploadProjectInfoToClound.GetGateWayList(HomeID, AccountInfoTmp);
             if (m != null && m.Count > 0)
             {
                 String strTmp = DeviceCommon.UploadProjectInfoToClound.GetMQTTAccount();
                 
                 Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(strTmp);
-                // A code of either 200 or 0 is accepted; JObject.Parse throws if the account
-                // response is not valid JSON.
-                if (Convert.ToInt16(o["code"]) == 200 || Convert.ToInt16(o["code"]) == 0)
+                // A code of either 200 or 0 is accepted, any other code leaves the result false;
+                // JObject.Parse throws if the account response is not valid JSON.
+                // Read as 64 bit, because a refusal code may be too large for Int16.
+                long codeTmp = Convert.ToInt64(o["code"]);
+                if (codeTmp == 200 || codeTmp == 0)
                 {
                     if (o["data"] != null)
                     {
@@ -228,8 +235,10 @@
                         if (o["data"].Count() > 0 && o["data"]["url"] != null)
                         {
                             // The server name is taken from data.url after the response code is examined.
-                            String[] strServerName = CommonFunction.GetDomainFromUrl(o["data"]["url"]
-                               .ToString());
+                            String strUrl = o["data"]["url"].ToString();
+                            String[] strServerName = CommonFunction.GetDomainFromUrl(strUrl);
+                            // A url of JSON null passes the check above and becomes "" here.
+                            isServerFound = strUrl != "" && strServerName != null && strServerName.Length > 0;
                         }
                     }
                 }
@@ -237,9 +246,9 @@
                 // been handled.
                 KNXUDP.TimeBetwnNext(5000);
             }
-            // Reached on every path that does not throw, so the caller gets true whether or not a
-            // gateway or URL was found.
-            return true;
+            // Still false here when the gateway list was empty, the account was refused or no
+            // server name could be read.
+            return isServerFound;
         }
     }
 }
